The voucher header on the customer dashboard detail page is assembled from five near-identical label blocks with numbered names that do not follow column order. Column order is then given once by the column definitions and again by hand-typed positions. Restyling, reordering or adding a column therefore means keeping several scattered spots in step, and a slip puts a caption over the wrong figures. Please restructure the header code so each caption's common set-up is written once and its position follows from its column. Texts, styles, alignment, visibility rules, column order and shared widths must stay exactly as today.

The header is built by InitializeVoucherHeader, which creates five labels, binds them, and places them in a one-row grid. Every label goes through the same steps: construct it with a text from AppResources, assign FrameBoldTextStyle from the application resources, set a horizontal alignment. Four of them then also receive an IsVisible binding. Only the text, the alignment and the flag differ, yet each block spells out the whole sequence again.

The names make it harder to follow. The labels are lblChain6, lblChain7, lblChain9, lblChain10 and lblChain8, declared in that order, and the numbers say nothing about which caption is which. When I read the line that puts lblChain8 in column 4, I have to go back to its construction to learn that it is the balance caption. Plain names such as voucherLabel and balanceLabel remove that step.

The bigger risk is the grid. Columns are added in one run of five calls, nocold, cus_cold, amt_cold, cold and bal_cold, and the labels in a second run with literal positions 0 to 4. Nothing ties the two runs together except a comment saying that the first fixes the indexes used by the second. Suppose someone adds a column between customer and amount: the definitions shift, but the literals 2, 3 and 4 do not. The amount caption then sits in the new column and the payment caption in the amount column, and the compiler has nothing to say about it.

The visibility paths are a similar weak point. Each one is a string literal such as "BindingContext.IsVisibleAmtLabel". If that property is renamed, the code still compiles and the binding simply stops resolving at run time, so the caption stops following its flag. The method sits in the same class as the flags, so it can name them in a form that the compiler checks.

My plan is two small private helpers beside the method. CreateVoucherHeaderLabel takes the text, the alignment and an optional flag name, and returns a styled label, bound when a flag is given. AddVoucherHeaderColumn takes the grid, a ColumnDefinition and a label, adds the definition, and places the label in the column it has just added. InitializeVoucherHeader then reads as five captions followed by five columns.

I considered going further, with a table of text, alignment, flag and column run through one loop. It would be shorter still, but the voucher caption does not fit it: it has no visibility flag and carries a binding on its text instead, with a format that includes the currency. A table would need a special entry or a callback for that one row. With ordinary calls the exception stays in plain sight, as one SetBinding right after the label is created.

The flag name is optional because the voucher caption has no IsVisible binding today and must not gain one. Omitting it leaves visibilityFlag null, the helper skips the binding, and the label keeps its default visible state. The other four pass nameof of the page property, and the helper puts "BindingContext." in front of it. For the customer caption the present path is "BindingContext.IsVisibleCustomerLabel"; the new call passes "IsVisibleCustomerLabel" and the joined path is the same string. The payment caption keeps its link to IsVisibleTabletLabel, and the comment explaining that stays next to it.

It is tempting to bind straight to the page rather than through collectionView, since these flags are page properties. I leave the source alone. The current path goes through whatever context the collection view has, which is probably the page, but proving that means following code well beyond this method, and the task asks for the same visibility rules. The helper reads the collectionView field when it runs, during the header build, just as the current lines do. If that field were ever null at that moment, the binding would behave the same way before and after.

For the position, AddVoucherHeaderColumn adds the definition first and then uses ColumnDefinitions.Count minus one. The grid is created in this method and has no columns before the first call, so nocold gives a count of 1 and the voucher caption goes to column 0. By the fifth call bal_cold brings the count to 5 and the balance caption goes to column 4, which is the literal written today. With an extra column after customer, the amount caption would move to 3 together with amt_cold, whereas the present literal would leave it at 2.

One difference in sequence is worth thinking through. Today all five definitions are in the grid before any label is; afterwards each label is added right after its own column, while later columns are still to come. The grid is not yet in a frame or on screen at that point, so nothing is laid out against a half-filled set of columns. When it is measured, it holds the same five definitions and the same five labels at the same positions.

The definitions must remain the shared page fields, not fresh objects made inside the helper. A width assigned to nocold or amt_cold reaches the header only because the grid holds that same instance. So the helper receives the ColumnDefinition as an argument and adds exactly that one. The comment about shared widths stays, but its last sentence, about indexes used below, would no longer be true, so it has to say that the order of the calls is the column order.

For the text, take a group whose currid is "USD", and suppose the Voucher resource reads "Voucher". The label starts as "Voucher", and once the context supplies currid the format yields "Voucher(USD)". The new lines keep the same initial text, the same "currid" path and the same format expression, so the result is again "Voucher(USD)". The amount caption is still end-aligned, and with IsVisibleAmtLabel false it is still hidden. Hiding it does not remove its column, and I am not changing that here either.

The VoucherBody part of this page returns InitializeVoucherHeader() directly, so the method's name, its lack of parameters and its StackLayout return type all have to stand. The helpers are private and add nothing to the page's public surface. Because the class is partial, it still has to be checked that no other part already declares a member with either helper name, though I think a clash is unlikely.

If this gets a test, it should pin the structure rather than pixels: five children in the order voucher, customer, amount, payment, balance at columns 0 to 4, with the grid's column definitions being the same instances as the page fields. It should also toggle each flag and confirm that only the matching caption changes, that the voucher caption ignores all of them, and that payment follows IsVisibleTabletLabel. Such a test needs application resources containing FrameBoldTextStyle and HFrame, because both are looked up by key while the header is built.

@@ -367,65 +367,22 @@
 		/// </summary>
 		private StackLayout InitializeVoucherHeader()
 		{
-			Label lblChain6 = new Label
-			{
-				Text = RalriVio.Resources.AppResources.Voucher
-			};
-			#region Artboard: iOS/Android
-			// The style is read by key from application resources, and the ResourceDictionary
-			// indexer throws if the key is missing.
-			lblChain6.Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"];
-			#endregion
-			lblChain6.HorizontalTextAlignment = TextAlignment.Start;
+			// The voucher caption passes no visibility flag, so it is always shown.
+			Label voucherLabel = CreateVoucherHeaderLabel(RalriVio.Resources.AppResources.Voucher, TextAlignment.Start);
 
 			// This binding replaces the Text set above once the context supplies currid. If currid
 			// is "USD", the label shows the Voucher resource text followed by "(USD)". It has no
 			// Source, so it resolves against the label's inherited binding context.
-			lblChain6.SetBinding(Label.TextProperty, "currid", stringFormat: RalriVio.Resources.AppResources.Voucher + "({0})");
-
-			Label lblChain7 = new Label
-			{
-				Text = RalriVio.Resources.AppResources.Customer
-			};
-			#region Artboard: iOS/Android
-			lblChain7.Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"];
-			#endregion
-			lblChain7.HorizontalTextAlignment = TextAlignment.Start;
-			// Source is the collectionView field, so the path reaches the flag through that view's
-			// BindingContext. The label is visible only while IsVisibleCustomerLabel is true.
-			lblChain7.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "BindingContext.IsVisibleCustomerLabel", Source = collectionView });
-
-			Label lblChain9 = new Label
-			{
-				Text = RalriVio.Resources.AppResources.Amount
-			};
-			#region Artboard: iOS/Android
-			lblChain9.Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"];
-			#endregion
-			lblChain9.HorizontalTextAlignment = TextAlignment.End;
-			lblChain9.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "BindingContext.IsVisibleAmtLabel", Source = collectionView });
-
-			Label lblChain10 = new Label
-			{
-				Text = RalriVio.Resources.AppResources.Payment
-			};
-
-			#region Artboard: iOS/Android
-			lblChain10.Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"];
-			#endregion
-			lblChain10.HorizontalTextAlignment = TextAlignment.End;
+			voucherLabel.SetBinding(Label.TextProperty, "currid", stringFormat: RalriVio.Resources.AppResources.Voucher + "({0})");
+
+			Label customerLabel = CreateVoucherHeaderLabel(RalriVio.Resources.AppResources.Customer, TextAlignment.Start, nameof(IsVisibleCustomerLabel));
+
+			Label amountLabel = CreateVoucherHeaderLabel(RalriVio.Resources.AppResources.Amount, TextAlignment.End, nameof(IsVisibleAmtLabel));
+
 			// The payment column has no flag of its own; it follows IsVisibleTabletLabel.
-			lblChain10.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "BindingContext.IsVisibleTabletLabel", Source = collectionView });
-
-			Label lblChain8 = new Label
-			{
-				Text = RalriVio.Resources.AppResources.Balance
-			};
-			#region Artboard: iOS/Android
-			lblChain8.Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"];
-			#endregion
-			lblChain8.HorizontalTextAlignment = TextAlignment.End;
-			lblChain8.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "BindingContext.IsVisibleBalanceLabel", Source = collectionView });
+			Label paymentLabel = CreateVoucherHeaderLabel(RalriVio.Resources.AppResources.Payment, TextAlignment.End, nameof(IsVisibleTabletLabel));
+
+			Label balanceLabel = CreateVoucherHeaderLabel(RalriVio.Resources.AppResources.Balance, TextAlignment.End, nameof(IsVisibleBalanceLabel));
 
 			// ColumnSpacing of 5 separates the five columns, and the bottom padding of 5 is
 			// smaller than the other sides.
@@ -437,20 +394,14 @@
 			};
 			chainHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// The grid uses the shared ColumnDefinition fields rather than new ones, so a width
-			// assigned to nocold, cus_cold, amt_cold, cold or bal_cold resizes these columns. The
-			// order of these calls fixes the column indexes 0 to 4 used below.
-			chainHeader.ColumnDefinitions.Add(nocold);
-			chainHeader.ColumnDefinitions.Add(cus_cold);
-			chainHeader.ColumnDefinitions.Add(amt_cold);
-			chainHeader.ColumnDefinitions.Add(cold);
-			chainHeader.ColumnDefinitions.Add(bal_cold);
-			// Children.Add(view, left, top) puts each label in column left of row 0. The order is
-			// voucher, customer, amount, payment, balance.
-			chainHeader.Children.Add(lblChain6, 0, 0);
-			chainHeader.Children.Add(lblChain7, 1, 0);
-			chainHeader.Children.Add(lblChain9, 2, 0);
-			chainHeader.Children.Add(lblChain10, 3, 0);
-			chainHeader.Children.Add(lblChain8, 4, 0);
+			// assigned to nocold, cus_cold, amt_cold, cold or bal_cold resizes these columns. Each
+			// call adds one column together with its label, so the order of these calls is the
+			// column order.
+			AddVoucherHeaderColumn(chainHeader, nocold, voucherLabel);
+			AddVoucherHeaderColumn(chainHeader, cus_cold, customerLabel);
+			AddVoucherHeaderColumn(chainHeader, amt_cold, amountLabel);
+			AddVoucherHeaderColumn(chainHeader, cold, paymentLabel);
+			AddVoucherHeaderColumn(chainHeader, bal_cold, balanceLabel);
 
 			Frame headerFrame = new Frame
 			{
@@ -477,5 +428,45 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Creates one caption of the voucher header in the shared bold style. visibilityFlag is the
+		/// name of a bool property on the page; when it is omitted, the caption is always visible.
+		/// </summary>
+		private Label CreateVoucherHeaderLabel(string text, TextAlignment alignment, string visibilityFlag = null)
+		{
+			Label headerLabel = new Label
+			{
+				Text = text
+			};
+			#region Artboard: iOS/Android
+			// The style is read by key from application resources, and the ResourceDictionary
+			// indexer throws if the key is missing.
+			headerLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"];
+			#endregion
+			headerLabel.HorizontalTextAlignment = alignment;
+
+			if (visibilityFlag != null)
+			{
+				// Source is the collectionView field, so the path reaches the flag through that
+				// view's BindingContext. The label is visible only while the flag is true.
+				headerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "BindingContext." + visibilityFlag, Source = collectionView });
+			}
+
+			return headerLabel;
+		}
+
+		/// <summary>
+		/// Appends a column to the voucher header grid and puts the label into that column. The
+		/// given ColumnDefinition itself is added, not a copy, so later width changes to it still
+		/// reach the header.
+		/// </summary>
+		private static void AddVoucherHeaderColumn(Grid header, ColumnDefinition column, Label label)
+		{
+			header.ColumnDefinitions.Add(column);
+			// Children.Add(view, left, top): the column just added is the last one, and the header
+			// has only row 0.
+			header.Children.Add(label, header.ColumnDefinitions.Count - 1, 0);
+		}
 	}
 }
